The attack selection in GameCharaAIType15001 is harder to follow than its rules. The linked and unlinked draws share one method that branches on a flag, the same fallback to a normal attack is written in several places, and the per-turn link test reaches that method from two different branches. Please simplify this so that each rule reads once and the linked and unlinked behaviour can be tuned separately without risk to the other. Attack choices, percentages, target weights, the order of the random rolls and the party-size thresholds must all stay exactly as they are.

The file's job is a small set of rules. On the first action of a turn the unit links if enough of its party is alive, and after that it draws from one of two tables depending on whether the link happened. The rules are simple, but the code hides them. AttackAction nests the alive-count test inside the linkCheck test, and SetAttackAnotherId then starts with another branch on isLink whose two halves have little in common.

The first awkward point is SetAttackAnotherId itself. Its linked half multiplies the HP weights by 0.2, 0.4, 0.6, 0.4 and 1.0, applies an attribute weight, and rolls 30 percent for Skill_1. Its unlinked half uses different HP weights, applies no attribute weight, rolls 30 and then 40 percent, and checks GetAttackNum before accepting a skill. The halves share little beyond the assignment of AttackId.Normal and the 30 percent roll for Skill_1, and each of them writes both out for itself. So this is really two methods under one name, and that name says nothing about which table is in play.

The second awkward point is AttackAction. It calls SetAttackAnotherId in two places: once when the link test fails on the first action, and once on every later action. It also sets isLink in two branches that differ only in the skill they pick. A reader has to trace three levels to see that there are only three outcomes: start a link, draw linked, draw unlinked.

I want AttackAction to show those three outcomes as one flat chain. The first arm applies when the link test has not yet been made and at least two members are alive; it picks Skill_3 at four or more and Skill_4 otherwise, and sets isLink. The second arm applies when isLink is already set and calls SelectLinkedAttack. The last arm calls SelectUnlinkedAttack. After the chain linkCheck becomes true on every path, which keeps the existing rule that the test counts as done whatever its outcome.

Flattening is safe because of how the two flags relate. isLink only becomes true inside the link test, and that same call also sets linkCheck. The header states that AttackStart clears both each turn. So on a first action isLink is false, and a lone member that fails the alive test falls through to the unlinked draw, exactly where the nested else sends it now. I could fold the two flags into one three-valued state, but the pair already expresses what is needed and a new type would add more than it removes.

Take a first action with three members alive. Today the test for four fails, the test for two passes, attackId becomes AttackId.Skill_4 and isLink becomes true. In the new chain the count passes the test for two, the inner comparison with four is false, and the result is again Skill_4 with isLink true. With four alive both versions give Skill_3. With one alive both versions leave isLink false and make an unlinked draw.

Now take an unlinked draw where the 30 percent roll passes but GetAttackNum for Skill_1 returns 1. Today attackId stays Normal, and the 40 percent roll never happens because it sits on the else side. In SelectUnlinkedAttack the passing roll returns immediately through GetReadySkillOrNormal, which yields Normal because the count is not zero. Skill_2 is still not tried and the second random number is still not drawn. That detail is easy to break, for example by joining the roll and the ready check with a logical and, which would let a blocked Skill_1 fall through to Skill_2. The comment explaining it therefore stays beside the rolls.

The ready check is worth its own small helper because it appears twice with only the skill changing. Both uses pass 1 as the second argument and compare with zero, so GetReadySkillOrNormal takes just the skill and answers with that skill or with Normal. The linked draw must not use it: today a passing roll under a link takes Skill_1 without any GetAttackNum check. I keep that difference, since bringing the two in line would change the battle behaviour. Having separate methods makes it plain rather than something to spot inside a shared body.

I considered keeping one method and merging the common 30 percent roll, with conditions such as isLink guarding the ready check and the second roll. That would be shorter, but it ties the two tables together more tightly, and tuning the linked percentage would mean pulling them apart again. Returning an AttackId instead of writing through a ref parameter also makes the fallback a plain final return. It lets me drop the initial assignment of Normal at the top of AttackAction, because every arm of the new chain assigns attackId before it is used to look up targets.

The order of side effects matters more than the shape. InitTargetWeight still runs before any weight is multiplied, and within each draw the weights are still multiplied before the rolls. Within AttackAction, GetMyPartyAliveNum is still consulted only on the first action of the turn. The short circuit on linkCheck takes care of that, and there are at most two calls, as now. Nothing needs to be cached for that, and a later change in the number alive still cannot start a link or cancel one partway through the turn.

Some comments would go stale and have to move with the code. The header says a lone member's actions go through SetAttackAnotherId, the summary on isLink says the flag switches that method's weights, and the second point of the AttackAction summary names it too. SetAttackAnotherId has no access modifier, so it is private to the class and no other file can be calling it. The signature of AttackAction does not change, so its callers should notice nothing.

A test should pin the first action at one, two, three, four and five members alive, checking both the chosen skill and which draw the next action uses. It should also cover a member who is alone on the first action and has company by the second, which must stay unlinked, and a linked unit whose allies fall, which must stay linked. With a scripted random source, it should check that a blocked Skill_1 gives Normal after a single roll when unlinked, and that a linked unit takes Skill_1 regardless of GetAttackNum.

@@ -1,7 +1,7 @@
 /*
  * Runs a per-turn link pattern with two thresholds. The first AttackAction of a turn links with
  * Skill_3 when four or more party members are alive, and with Skill_4 when two or three are. A
- * lone member never links, and all its actions go through SetAttackAnotherId. AttackStart clears
+ * lone member never links, and all its actions go through SelectUnlinkedAttack. AttackStart clears
  * linkCheck and isLink each turn and sets three actions, or two when the unit is alone.
  */
 using UnityEngine;
@@ -23,8 +23,8 @@
 	#endregion
 	bool linkCheck = false;
 	/// <summary>
-	/// Once set, this holds for the rest of the turn and switches SetAttackAnotherId to the linked
-	/// weights.
+	/// Once set, this holds for the rest of the turn and makes AttackAction draw with
+	/// SelectLinkedAttack instead of SelectUnlinkedAttack.
 	/// </summary>
 	bool isLink = false;
 	
@@ -49,69 +49,63 @@
 	}
 
 	/// <summary>
-	/// リンク中は30%のランダムにスキル１
-	/// そうじゃない場合、30%のランダムにスキル１、外れたら40%のランダムにスキル２
-	/// その他通常攻撃
+	/// リンク中の抽選
+	/// 30%のランダムにスキル１、その他通常攻撃
 	/// </summary>
-	/// <param name="attackId"></param>
-	void SetAttackAnotherId(ref AttackId attackId) 
+	AttackId SelectLinkedAttack()
 	{
-		if (isLink) {
-			MulTargetWeightHpLow (0.2f, 0.4f, 0.6f, 0.4f, 1.0f);
-			MulTargetWeightAttribute(1.0f, 1.5f);
-			attackId = AttackId.Normal;
-			if (CheckRandom (30)) {
-				attackId = AttackId.Skill_1;	
-			}
-		} else {
-			MulTargetWeightHpLow (1.0f, 0.8f, 0.6f, 0.4f, 0.2f);
-			attackId = AttackId.Normal;
-			// Skill_2 is tried only when the first roll fails; a failing ready check after a
-			// passing roll leaves Normal.
-			if (CheckRandom (30)) {
-				if (GetAttackNum (AttackId.Skill_1, 1) == 0) {
-					attackId = AttackId.Skill_1;
-				}
-			} else if (CheckRandom (40)) {
-				if (GetAttackNum (AttackId.Skill_2, 1) == 0) {
-					attackId = AttackId.Skill_2;
-				}
-			}
-			
+		MulTargetWeightHpLow (0.2f, 0.4f, 0.6f, 0.4f, 1.0f);
+		MulTargetWeightAttribute(1.0f, 1.5f);
+		return CheckRandom (30) ? AttackId.Skill_1 : AttackId.Normal;
+	}
+
+	/// <summary>
+	/// リンクしていない時の抽選
+	/// 30%のランダムにスキル１、外れたら40%のランダムにスキル２、その他通常攻撃
+	/// </summary>
+	AttackId SelectUnlinkedAttack()
+	{
+		MulTargetWeightHpLow (1.0f, 0.8f, 0.6f, 0.4f, 0.2f);
+		// Skill_2 is tried only when the first roll fails; a failing ready check after a
+		// passing roll gives Normal.
+		if (CheckRandom (30)) {
+			return GetReadySkillOrNormal (AttackId.Skill_1);
 		}
+		if (CheckRandom (40)) {
+			return GetReadySkillOrNormal (AttackId.Skill_2);
+		}
+		return AttackId.Normal;
+	}
+
+	/// <summary>
+	/// スキルが使えるならそのスキル、使えないなら通常攻撃
+	/// </summary>
+	AttackId GetReadySkillOrNormal(AttackId skillId)
+	{
+		return GetAttackNum (skillId, 1) == 0 ? skillId : AttackId.Normal;
 	}
 
 	/// <summary>
 	/// 行動抽選
 	/// 1.最初の行動で味方が４体以上なら、スキル３でリンク
 	///   味方が２体以上なら、スキル４でリンク
-	/// 2.その他はSetAttackAnotherIdで抽選
+	/// 2.その他はリンク中ならSelectLinkedAttack、そうじゃない場合SelectUnlinkedAttackで抽選
 	/// </summary>
 	public override void AttackAction(ref AttackId attackId, ref List<GlobalWork.PartyCharaID> targetCharaIdList)
 	{
-		attackId = AttackId.Normal;
-		
 		// Weights restart from their initial state for every action.
 		InitTargetWeight();
 
-		if (!linkCheck) {
-			if (GetMyPartyAliveNum () >= 4) {
-				attackId = AttackId.Skill_3;
-				isLink = true;
-			} 
-			else if (GetMyPartyAliveNum () >= 2) {
-				attackId = AttackId.Skill_4;
-				isLink = true;
-			} 
-			else
-			{
-				SetAttackAnotherId (ref attackId);
-			}
-			// This marks the link test as done for this turn, whatever its outcome.
-			linkCheck = true;
+		if (!linkCheck && GetMyPartyAliveNum () >= 2) {
+			attackId = GetMyPartyAliveNum () >= 4 ? AttackId.Skill_3 : AttackId.Skill_4;
+			isLink = true;
+		} else if (isLink) {
+			attackId = SelectLinkedAttack ();
 		} else {
-			SetAttackAnotherId (ref attackId);
+			attackId = SelectUnlinkedAttack ();
 		}
+		// This marks the link test as done for this turn, whatever its outcome.
+		linkCheck = true;
 		targetCharaIdList = GetAttackTargetCharaId(attackId);
 		
 		//ターンヒストリーの追加
